When a category move does not happen, only the user learns of it. If a subscriber cancels the move or the command fails, the code that asked for it gets nothing back, and a cancellation without a message leaves no trace at all. A synchronisation job therefore carries on as if the category sits under its new parent. Let calling code opt in to being told that a move was rejected, whether it was canceled or failed, and with what message, in place of the user notification. Callers that do not opt in must see no difference, and undo and redo failures keep their notifications.

Today `Do(Guid categoryId, Guid? newParentCategoryId)` returns void and has two ways of not moving anything. A subscriber to the moving event can set `IsCanceled`, in which case the method shows `evt.ErrorMessage` if there is one and stops. Or the command goes ahead and fails, and `OnDoFailure` shows a localized text. Both paths end in `ShowFailureNotification`, which speaks to the person at the screen and not to the code that asked for the move.

That suits a drag in the category tree, but not every caller works that way. The TFS integration also moves categories through this class, to follow a parent that changed on the other side. If a subscriber refuses such a move, the integration has no sign of it, and the user gets a message about something they did not start. The worst case is a cancellation with no message: the inner condition is false, nothing is shown, and the result looks just like a move that went through.

Returning a bool from `Do` is the obvious first thought, and I decide against it. The cancel branch could answer at once, but a failure arrives through the separate `OnDoFailure` override, and I would have to check whether that always runs before `Do` returns. It probably does not have to, so a bool could claim success too early. Existing calls also sit inside lambdas handed to a UI-thread helper, where a result would simply be dropped. A handler that the caller sets on the item covers both paths whatever the timing, and leaves the signature of `Do` alone.

The handler is a property, `MoveRejected`, taking a reason and a message. I want the reason as a small enum, because the message cannot carry it: a cancellation may come with null or empty text, and a caller may reasonably retry a failed move while respecting a canceled one. When the property is set, it replaces the notification for that rejection. Doing both would still put up messages for a background job, and a caller who wants the user told can show something from the handler.

Take a subscriber that sets `IsCanceled` to true and `ErrorMessage` to "Category is locked". Now, the user sees that text and the caller learns nothing. With a handler set, the caller receives `Canceled` and "Category is locked", and no notification appears; without one, the text is shown as before. With `ErrorMessage` null, the present lines do nothing at all. With a handler set, it is called with `Canceled` and null; without one, the move still ends silently. That is why the report has to come before the empty-text check and not inside it.

The failure path differs from the cancel path in one respect that I keep: it shows its localized text without testing whether it is empty. So the shared helper only tries the handler and says whether there was one, and each path keeps its own fallback. The handler belongs to the item, so it applies to every move made through that instance; a caller who moves several categories with one item and needs to know which was refused must set it per move or use separate items. Undo and redo stay out of it, since the user starts those later and should be the one to hear. The header comment says that do failures are shown as notifications, so it needs the exception spelled out.

A test should pin four things: a cancellation with text and no handler notifies exactly once; a cancellation with null text reaches the handler as `Canceled`; a do failure with a handler gives `Failed` with the localized text and no notification; and a move that is not canceled never calls the handler from `Do` itself. I would also check that an undo failure still notifies while a handler is set. Whether a missing permission ends up in `OnDoFailure` is decided in the base class and still has to be checked; if it does, it is reported as `Failed`.

@@ -2,7 +2,8 @@
  * Moves a category under a new parent, or to the top level when the new parent id is null, on
  * behalf of the current user. It resolves MoveCategoryCommand, builds its args, and publishes a
  * MovingCategoryEvent so subscribers can cancel the move. Args that are not canceled go to the
- * inherited Do overload. Do, undo and redo failures are shown as localized notifications, and
+ * inherited Do overload. Do, undo and redo failures are shown as localized notifications, except
+ * that a caller who sets MoveRejected is told of a canceled or failed move in place of the user.
  * ManageCategories is the required permission.
  */
 using System;
@@ -12,12 +13,38 @@
 
 namespace Velrevio.Model.Commands.CategoryCommands
 {
+    // Why a requested category move did not take place.
+    public enum MoveCategoryRejection
+    {
+        // A MovingCategoryEvent subscriber canceled the move before it was executed.
+        Canceled,
+        // The move was executed, but the command failed.
+        Failed
+    }
+
     public class MoveCategoryCI : WorkspaceCommandItem<MoveCategoryCommand, MoveCategoryCommandArgs, MoveCategoryUndoCommandArgs>
     {
         #region Contructors
         public MoveCategoryCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
         {
+        }
+        #endregion
+        #region Move rejection
+        // Optional. When set, it is called for every canceled or failed move of this item, and the
+        // user notification is not shown. The message of a canceled move may be null or empty.
+        // Undo and redo failures are not reported here.
+        public Action<MoveCategoryRejection, string> MoveRejected { get; set; }
+
+        // Returns false when the caller has set no handler, so the user has to be notified.
+        private bool ReportRejection(MoveCategoryRejection reason, string message)
+        {
+            var handler = MoveRejected;
+            if (handler == null)
+                return false;
+
+            handler(reason, message);
+            return true;
         }
         #endregion
         public void Do(Guid categoryId, Guid? newParentCategoryId)
@@ -32,7 +59,8 @@
             // args, so subscribers can only cancel the move or report an error.
             if (evt.IsCanceled)
             {
-                if (!string.IsNullOrEmpty(evt.ErrorMessage))
+                if (!ReportRejection(MoveCategoryRejection.Canceled, evt.ErrorMessage)
+                    && !string.IsNullOrEmpty(evt.ErrorMessage))
                     ShowFailureNotification(evt.ErrorMessage);
             }
             else
@@ -41,7 +69,9 @@
         #region Nofication overriding
         public override void OnDoFailure(CommandResult result)
         {
-            ShowFailureNotification(CommandFailureLocalizeHelper.LocalizeDoFailure(this));
+            var message = CommandFailureLocalizeHelper.LocalizeDoFailure(this);
+            if (!ReportRejection(MoveCategoryRejection.Failed, message))
+                ShowFailureNotification(message);
         }
         public override void OnUndoFailure(CommandResult result)
         {
